Exception rule types can be turned into a localized title, but nothing says which broad kind of exception a type is. A screen that wants to group or filter exceptions, for instance all hours-of-service problems together, has to keep its own list of rule types, and such lists drift apart. Give every rule type one broad category that callers can ask for next to the title. Custom rules get a category of their own, and unrecognized values get an unknown category instead of an exception. Existing titles stay as they are. Localized names for the categories are not part of this.

The present code answers exactly one question about a rule type: which localized title to show. The header comment says as much, describing a single switch with no state. It also lists the broad families the types fall into, such as driving behaviour and hours-of-service, but that list is prose only. No caller can ask for the family of a given value.

That matters as soon as exceptions are grouped or filtered. A title is the wrong thing to group on, because it is localized text and because related types deliberately have different titles. The comments say so for RoutePathDev and NavClientRoutePathDeviation, and for StaticSpeed and NavClientSpeedViolation. The three hours-of-service types are likewise titled separately. A caller who wants them together must write out the members by hand, and a second caller will probably write a slightly different set.

So I want a category enum in the same namespace and a second extension method, ToCategory, on the same rule type. It belongs next to ToLocalizedString because both are classifications of the same enum and both must be revisited when a rule type is added. The doc comment on ToLocalizedString already warns about a missing case, and I extend that warning to cover the category, since a maintainer who updates only the title would otherwise get a properly titled exception sitting under Unknown.

I considered deriving the category from the enum name, for example by looking for HOS or a Harsh prefix. That breaks down quickly. A NavClient prefix covers both a speed violation and a route deviation, which belong to different families. PanicButton and DoorState carry no family in their names at all. An explicit switch is longer, but every assignment can be read and argued about, and it matches how the titles are done.

I also considered one table holding title and category side by side. It would keep each type in one place, but it means rebuilding the title lookup. The titles come from ProjectResources at the moment of the call, and that probably follows the current UI culture, so a static table of strings could freeze the language. Two plain switches keep the title path untouched, and the cost is one more place to update, which the comment names.

For the categories I follow the families in the header. RouteAndStop holds the route, stop, sequence, bounds and service-window deviations. Connectivity holds GPSGap, NoGPS and OutOfContact. DrivingBehaviour holds speed, idling, the harsh manoeuvres and the seat belt. HoursOfService holds its three types, and Device holds low battery and unplugged. RestrictedUse covers the two Restricted types, which do not fit any of the others well. VehicleAndTelematics takes the accessory, panic button, shutdown, trouble code, door and temperature events.

A few assignments are judgement calls. NetworkSpeed could be read as data network speed, but it is probably the speed limit of the road network, the counterpart to StaticSpeed, so I put it under DrivingBehaviour. That reading should be checked against where the rule is defined. UnPlannedStop is titled with StationaryResourceExceptionTitle, which might tempt someone to file it under idling. I go by the rule type and place it in RouteAndStop, and I say so in the comment beside its title.

Custom needs its own answer. Its cases all share one title, and nothing in the enum value says what a given custom rule watches. Putting it in Unknown would mix rules a customer set up on purpose with values the client does not recognize. A separate Custom category keeps those two situations apart while still admitting that we know nothing more about the rule.

Unrecognized values follow the existing behaviour for titles. The default branch returns ProjectResources.UnknownCaption rather than throwing, and ToCategory returns Unknown in the same spirit, so an integer cast into the enum, perhaps from a newer server, cannot bring down a list. I make Unknown the first member, so it has the value zero and an uninitialized category variable also reads as unknown rather than as some real family.

Some concrete values show the effect. RoutePathDev gives RoutePathDevExceptionTitle today and keeps giving it. ToCategory adds RouteAndStop for it, and the same for NavClientRoutePathDeviation, so the pair can sit under one heading. PotentialHOSDutyTimeViolation keeps its own title and gets HoursOfService, together with the other two hours-of-service types. A cast such as (RuleType)9999, assuming no member has that value, still yields the unknown caption and now also yields Unknown.

The comments need some care. The header's claim of a single switch becomes false, so it has to describe both lookups. The remarks on custom rules, on the speed and route pairs and on hours-of-service are still right about titles, but each is where a reader will wonder how the category relates, so each gains a short statement. I leave out display names for the categories: they would need new entries in ProjectResources, and the enum is enough for grouping, filtering and ordering. A screen that wants headings can map the few categories to its own text.

A test should walk all defined rule types and assert that none of them maps to Unknown, since that is what catches a type added later without a category. Beyond that, it should pin Custom to Custom, an undefined cast to Unknown, the two pairs to a shared category each, the three hours-of-service types to HoursOfService, and UnPlannedStop to RouteAndStop. A check that the title for one or two of these is unchanged rounds it off, because the new method must not influence what is displayed today.

@@ -1,27 +1,45 @@
 /*
  * Maps resource exception rule types to the localized title shown for that kind of exception. The
  * types cover route and stop deviations, GPS and contact problems, driving behaviour,
- * hours-of-service, device, door, temperature and telematics events. It is a single switch with no
- * state. Values without a case, including integers cast into the enum, get the generic unknown
- * caption rather than an exception. Unlike the option extensions beside it, no dictionary of all
+ * hours-of-service, device, door, temperature and telematics events. A second switch puts each type
+ * into one broad category for grouping and filtering. Neither switch has state. Values without a
+ * case, including integers cast into the enum, get the generic unknown caption and the unknown
+ * category rather than an exception. Unlike the option extensions beside it, no dictionary of all
  * values is offered here.
  */
 using Fenrario.Apex.Client.Common.Core.Resources;
 
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
+    /// <summary>
+    /// Broad kinds of resource exception, for grouping and filtering. Not meant for display.
+    /// </summary>
+    public enum ResourceExceptionRuleCategory
+    {
+        Unknown,
+        Custom,
+        RouteAndStop,
+        Connectivity,
+        DrivingBehaviour,
+        HoursOfService,
+        RestrictedUse,
+        Device,
+        VehicleAndTelematics
+    }
+
     public static class ResourceExceptionRuleExRuleTypeExtensions
     {
         /// <summary>
-        /// When a rule type is added to the enum, it needs a matching case here; otherwise its
-        /// exceptions are titled with the unknown caption.
+        /// When a rule type is added to the enum, it needs a matching case here and in
+        /// <see cref="ToCategory"/>; otherwise its exceptions are titled with the unknown caption
+        /// or grouped under the unknown category.
         /// </summary>
         public static string ToLocalizedString(this ResourceExceptionRuleEx.RuleType self)
         {
             switch (self)
             {
-                // Custom rules all share one title, so nothing here tells one custom rule from
-                // another.
+                // Custom rules all share one title and one category, so nothing here tells one
+                // custom rule from another.
                 case ResourceExceptionRuleEx.RuleType.Custom:
                     return ProjectResources.CustomExceptionTitle;
                 case ResourceExceptionRuleEx.RuleType.GPSGap:
@@ -42,7 +60,8 @@
                 // different resources, so the two rule types show different titles.
                 case ResourceExceptionRuleEx.RuleType.RoutePathDev:
                     return ProjectResources.RoutePathDevExceptionTitle;
-                // StaticSpeed likewise has a separate title from NavClientSpeedViolation.
+                // StaticSpeed likewise has a separate title from NavClientSpeedViolation. The two
+                // types of each pair share a category.
                 case ResourceExceptionRuleEx.RuleType.StaticSpeed:
                     return ProjectResources.StaticSpeedExceptionTitle;
                 case ResourceExceptionRuleEx.RuleType.StopCancel:
@@ -51,7 +70,7 @@
                     return ProjectResources.UnDeliverableStopExceptionTitle;
                 // UnPlannedStop has no resource named after it. It is shown with the
                 // stationary-resource title, so a maintainer searching resources by the enum name
-                // will not find it.
+                // will not find it. Its category follows the rule type, not that title.
                 case ResourceExceptionRuleEx.RuleType.UnPlannedStop:
                     return ProjectResources.StationaryResourceExceptionTitle;
                 case ResourceExceptionRuleEx.RuleType.ServiceTimeDeviation:
@@ -78,7 +97,8 @@
                     return ProjectResources.HarshCorneringExceptionTitle;
                 // The three hours-of-service rule types are potential duty-time violation, on-duty
                 // without activity and potential drive-time violation. Each has its own title, so
-                // they stay distinguishable in lists of exceptions.
+                // they stay distinguishable in lists of exceptions, even within their shared
+                // category.
                 case ResourceExceptionRuleEx.RuleType.PotentialHOSDutyTimeViolation:
                     return ProjectResources.PotentialHOSDutyTimeViolationExceptionTitle;
                 case ResourceExceptionRuleEx.RuleType.HOSOnDutyWithoutActivity:
@@ -109,5 +129,61 @@
                     return ProjectResources.UnknownCaption;
             }
         }
+
+        /// <summary>
+        /// Returns the broad category of the rule type. Unrecognized values are
+        /// <see cref="ResourceExceptionRuleCategory.Unknown"/>.
+        /// </summary>
+        public static ResourceExceptionRuleCategory ToCategory(this ResourceExceptionRuleEx.RuleType self)
+        {
+            switch (self)
+            {
+                case ResourceExceptionRuleEx.RuleType.Custom:
+                    return ResourceExceptionRuleCategory.Custom;
+                case ResourceExceptionRuleEx.RuleType.OffPlanTime:
+                case ResourceExceptionRuleEx.RuleType.OutOfBounds:
+                case ResourceExceptionRuleEx.RuleType.OutOfSequence:
+                case ResourceExceptionRuleEx.RuleType.RoutePathDev:
+                case ResourceExceptionRuleEx.RuleType.NavClientRoutePathDeviation:
+                case ResourceExceptionRuleEx.RuleType.StopCancel:
+                case ResourceExceptionRuleEx.RuleType.UnDeliverableStop:
+                case ResourceExceptionRuleEx.RuleType.UnPlannedStop:
+                case ResourceExceptionRuleEx.RuleType.ServiceTimeDeviation:
+                case ResourceExceptionRuleEx.RuleType.ProjectedServiceWindowDeviation:
+                    return ResourceExceptionRuleCategory.RouteAndStop;
+                case ResourceExceptionRuleEx.RuleType.GPSGap:
+                case ResourceExceptionRuleEx.RuleType.NoGPS:
+                case ResourceExceptionRuleEx.RuleType.OutOfContact:
+                    return ResourceExceptionRuleCategory.Connectivity;
+                case ResourceExceptionRuleEx.RuleType.NetworkSpeed:
+                case ResourceExceptionRuleEx.RuleType.StaticSpeed:
+                case ResourceExceptionRuleEx.RuleType.NavClientSpeedViolation:
+                case ResourceExceptionRuleEx.RuleType.ExcessiveIdling:
+                case ResourceExceptionRuleEx.RuleType.HarshAcceleration:
+                case ResourceExceptionRuleEx.RuleType.HarshBraking:
+                case ResourceExceptionRuleEx.RuleType.HarshCornering:
+                case ResourceExceptionRuleEx.RuleType.SeatBeltViolation:
+                    return ResourceExceptionRuleCategory.DrivingBehaviour;
+                case ResourceExceptionRuleEx.RuleType.PotentialHOSDutyTimeViolation:
+                case ResourceExceptionRuleEx.RuleType.HOSOnDutyWithoutActivity:
+                case ResourceExceptionRuleEx.RuleType.PotentialHOSDriveTimeViolation:
+                    return ResourceExceptionRuleCategory.HoursOfService;
+                case ResourceExceptionRuleEx.RuleType.RestrictedEquipmentHours:
+                case ResourceExceptionRuleEx.RuleType.RestrictedLocation:
+                    return ResourceExceptionRuleCategory.RestrictedUse;
+                case ResourceExceptionRuleEx.RuleType.DeviceLowBattery:
+                case ResourceExceptionRuleEx.RuleType.DeviceUnplugged:
+                    return ResourceExceptionRuleCategory.Device;
+                case ResourceExceptionRuleEx.RuleType.TelematicsAccessoryStateChange:
+                case ResourceExceptionRuleEx.RuleType.PanicButton:
+                case ResourceExceptionRuleEx.RuleType.RemoteVehicleShutdown:
+                case ResourceExceptionRuleEx.RuleType.DiagnosticTroubleCode:
+                case ResourceExceptionRuleEx.RuleType.DoorState:
+                case ResourceExceptionRuleEx.RuleType.Temperature:
+                    return ResourceExceptionRuleCategory.VehicleAndTelematics;
+                default:
+                    return ResourceExceptionRuleCategory.Unknown;
+            }
+        }
     }
 }
